The shortcut tests leave removal half covered. The only Remove button they click belongs to a lone favorite that is also the collection on screen. Nobody checks removing a recent row, removing a favorite while another collection is shown, or whether a removed shortcut stays gone after a restart. The clear-data test only counts rows before clearing. Please cover these cases, along with a restart after all data is cleared, and have the shortcut checks compare exact entries in order, both as shown and as saved. Keep every existing check at least as strict.

The recent-list test carries a promise in its name: RemoveTouchesOnlyItsList. What it does is open folders until the recent list is Movies then Music, favorite Movies, and click Remove on the first favorite row. It then confirms that favorites are empty and recents are unchanged. That is one direction only. Nothing in that test clicks Remove on a recent row, so a recent row whose button drops the favorite instead, or does nothing at all, would go unnoticed there.

The same test has a second blind spot. The favorite it removes is the only one, and it is also the collection on screen, so the expected outcome is an empty list and a toggle that turns off. Code that turns the toggle off on every removal, whichever uri was removed, satisfies that just as well as code that compares the uri with the shown collection. Telling the two apart needs two favorites and the removal of the one that is not shown.

A worked case makes this concrete. Suppose Movies and Music are both favorites and Music is shown. Removing Movies should leave favorites at Music alone and the toggle on. Under the present lines the setup never gets there: the list goes from Movies to nothing and the toggle from on to off, which is right for both the careful and the careless version. With the new case, the careless version leaves the toggle off and the check that it is on fails.

The clear-data test has a weaker problem in its setup. After opening Movies, favoriting it and opening Music, it asserts a single favorite row and a recent count of 2. If the recent list came out as Movies then Music, the count is still 2 and the test passes. I want that spot to say favorites are exactly Movies and recents are exactly Music then Movies, which fails on the reversed order and also looks at what is saved. The old counts follow from the exact lists, so nothing is lost by replacing them.

Most of these checks come in pairs: the rows in the list and the array under FavoriteDirList or RecentDirList. Today they are written out separately each time, which makes it easy to check one and forget the other. Since every new case needs both, I put the pair into AssertFavorites and AssertRecent, which take the expected uris in order. I considered only adding cases in the existing long form, but the new tests would repeat the same two lines many times, and a missing half would be hard to spot.

Comparing both halves matters for removal in particular. Take favorites Movies and Music, and imagine a removal that destroys the row but forgets to save. The rows read Music, while the saved array still reads Movies, Music. A rows-only check passes; AssertFavorites(Music) fails on its second line. The opposite fault, where saving works but the row lingers, fails on the first line.

Calling either helper with no uris expects an empty list. That keeps the distinction the existing comment draws: once the last entry is removed, the saved key holds an empty array, not null. An equality check against an empty array rejects null, so it is at least as strict as the Assert.Empty it replaces. It also means these helpers are wrong straight after a clear, where the saved keys are expected to read as null. The new clear test therefore checks plain rows at that point and returns to the helpers only once a folder has been opened or favorited again.

For the clicks themselves I add RemoveRow, which finds the row by its uri instead of by GetChild(0). Position is fine with one favorite, but with two entries an index hides which shortcut the test means, and a wrong order would make it remove the wrong one. Using Single also fails at once if a uri appears twice. The helper runs one frame after the click, as the existing test does, so a destroyed row has time to leave the list.

That helper assumes recent rows carry a child called Remove with a button, as favorite rows do. Both lists are read through the same ShortcutItem component, so probably they share a row layout, but I still have to check that when running the tests. If recent rows turn out to have no such button, that is worth knowing in itself, given what the existing test name claims.

The recent-row case favorites Music while it is shown and sits first among the recents, so the same uri is in both lists. Removing the recent Music must leave recents at Movies, favorites at Music and the toggle on. Removing Movies as well must leave an empty recent list without touching favorites. Opening Movies afterwards should put it back as the only recent entry, which pins that removal is not a lasting ban on a folder.

The favorite case runs the other way too. After Movies is removed, opening Movies must show the toggle off. Removing Music while Movies is on screen must then leave the toggle off, and opening Music must show it off as well. Together these steps tie the toggle to the shown collection's own membership and not to the last button clicked. The starting order, Movies then Music, also states that favorites are appended; the existing restart test probably relies on the same order.

Restart needs its own case. The present restart test ends by reading the restored rows, opening Movies and finding the toggle on; it shows that entries come back, not that removed ones stay away. I remove Movies from favorites and Music from recents, restart, and expect favorites of Music and recents of Movies. Using a different folder for each list means that a restore mixing up the two keys cannot pass by accident. Opening both folders then confirms the toggle and puts Music in front of Movies. I leave the existing restart test's rows-only comparison alone, because it deliberately saves a streaming favorite that is not shown.

The clear-data test finishes by inspecting the handlers left on onPlayerPrefsCleared, which is no place to append a restart, so clearing followed by a restart gets a separate test. It sets both sliders and the video volume, fills both lists, clears and starts again. Sliders must be at 1, both mixer values at 0 dB, the player at full volume and both lists empty. Without this, a value reset only in memory could come back from storage on the next start. Opening and favoriting Movies afterwards must then give lists of exactly one entry, with nothing old behind it.

The Movies and Music uris now serve the settings tests as well, so they move up to the shared base class as protected constants with the same values and comment. The private copy in the shortcut tests goes, since keeping it would only hide the inherited one. Everything else stays within the tests: the cases drive the same toggles, rows and clear button a player would click, and I expect no change to the player itself unless one of them uncovers a real fault.

@@ -33,6 +33,10 @@
         /// One shared event object passed to every simulated click.
         /// </summary>
         protected static readonly PointerEventData click = new PointerEventData(null);
+        /// <summary>
+        /// Shortcut uris as saved: local provider id, primary volume, folder.
+        /// </summary>
+        protected const string Movies = "local:primary:Movies", Music = "local:primary:Music";
 
         protected SettingsSceneTest()
         {
@@ -96,6 +100,32 @@
         {
             // Row uris in the order the list shows them.
             return list.Cast<Transform>().Select(t => t.GetComponent<ShortcutItem>().uri).ToArray();
+        }
+
+        /// <summary>
+        /// The favorite rows and the saved favorites are both exactly these uris, in this order. With
+        /// no uris the saved key must hold an empty array; a deleted key reads as null and fails.
+        /// </summary>
+        protected void AssertFavorites(params string[] uris)
+        {
+            Assert.Equal(uris, Rows(s.shortcuts.favoriteList));
+            Assert.Equal(uris, Saved("FavoriteDirList"));
+        }
+
+        /// <summary>The same check for the recent rows and the saved recent list.</summary>
+        protected void AssertRecent(params string[] uris)
+        {
+            Assert.Equal(uris, Rows(s.shortcuts.recentList));
+            Assert.Equal(uris, Saved("RecentDirList"));
+        }
+
+        /// <summary>Clicks the Remove button of the one row with this uri.</summary>
+        protected void RemoveRow(Transform list, string uri)
+        {
+            var row = list.Cast<Transform>().Single(t => t.GetComponent<ShortcutItem>().uri == uri);
+            row.Find("Remove").GetComponent<UnityEngine.UI.Button>().OnPointerClick(click);
+            // A destroyed row leaves the list with the next frame.
+            Frames(1);
         }
     }
 
@@ -172,8 +202,8 @@
             Open("Movies");
             s.shortcuts.favoriteToggle.OnPointerClick(click);
             Open("Music");
-            Assert.Single(Rows(s.shortcuts.favoriteList));
-            Assert.Equal(2, Rows(s.shortcuts.recentList).Length);
+            AssertFavorites(Movies);
+            AssertRecent(Music, Movies);
             // A stored media info file makes the clear's removal of the folder observable.
             var infoFolder = Path.Combine(Application.persistentDataPath, "MediaInfo");
             Directory.CreateDirectory(infoFolder);
@@ -208,6 +238,36 @@
             var cleared = (Delegate)typeof(ViveVideo).GetField("onPlayerPrefsCleared", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
             Assert.DoesNotContain(cleared.GetInvocationList(), handler => handler.Target is UnityEngine.Object);
         }
+
+        [Fact]
+        public void ClearedVolumesAndListsStayClearedAfterARestart()
+        {
+            Start();
+            s.bgmSlider.value = 0.3f;
+            s.uiSlider.value = 0.2f;
+            s.audioMixerController.videoVolume = 0.4f;
+            Open("Movies");
+            s.shortcuts.favoriteToggle.OnPointerClick(click);
+            Open("Music");
+            s.clearButton.OnPointerClick(click);
+            Frames(2);
+
+            Restart();
+            // Nothing set before the clear comes back from storage.
+            Assert.Equal(1f, s.bgmSlider.value, 3);
+            Assert.Equal(1f, s.uiSlider.value, 3);
+            Assert.Equal(0f, Db(s.mixer, "BgmVolume"), 3);
+            Assert.Equal(0f, Db(s.mixer, "UIVolume"), 3);
+            Assert.Equal(1f, s.mediaPlayer.GetVolume(), 3);
+            Assert.Empty(Rows(s.shortcuts.favoriteList));
+            Assert.Empty(Rows(s.shortcuts.recentList));
+            // Both lists fill again with the new entry alone.
+            Open("Movies");
+            Assert.False(s.shortcuts.favoriteToggle.isOn);
+            s.shortcuts.favoriteToggle.OnPointerClick(click);
+            AssertFavorites(Movies);
+            AssertRecent(Movies);
+        }
     }
 
     public class EnvironmentTests : SettingsSceneTest
@@ -307,11 +367,6 @@
 
     public class ShortcutTests : SettingsSceneTest
     {
-        /// <summary>
-        /// Shortcut uris as saved: local provider id, primary volume, folder.
-        /// </summary>
-        const string Movies = "local:primary:Movies", Music = "local:primary:Music";
-
         [Fact]
         public void FavoriteToggleAddsTheShownCollectionAndRemovesIt()
         {
@@ -320,8 +375,7 @@
             var toggle = s.shortcuts.favoriteToggle;
             Assert.False(toggle.isOn);
             toggle.OnPointerClick(click);
-            Assert.Equal(new[] { Movies }, Rows(s.shortcuts.favoriteList));
-            Assert.Equal(new[] { Movies }, Saved("FavoriteDirList"));
+            AssertFavorites(Movies);
             // The toggle follows the shown collection.
             Open("Music");
             Assert.False(toggle.isOn);
@@ -345,20 +399,64 @@
             Frames(1);
             // Trace: Movies, then Music in front, then Movies moved back to the front without a
             // second copy.
-            Assert.Equal(new[] { Movies, Music }, Saved("RecentDirList"));
-            Assert.Equal(new[] { Movies, Music }, Rows(s.shortcuts.recentList));
+            AssertRecent(Movies, Music);
             // Favorites Movies, the collection shown last.
             s.shortcuts.favoriteToggle.OnPointerClick(click);
 
             // The row's Remove button drops the favorite and, as Movies is still shown, turns the
             // toggle off, while the recent list and its key stay unchanged.
-            s.shortcuts.favoriteList.GetChild(0).Find("Remove").GetComponent<UnityEngine.UI.Button>().OnPointerClick(click);
-            Frames(1);
-            Assert.Empty(Rows(s.shortcuts.favoriteList));
-            Assert.Empty(Saved("FavoriteDirList"));
+            RemoveRow(s.shortcuts.favoriteList, Movies);
+            AssertFavorites();
             Assert.False(s.shortcuts.favoriteToggle.isOn);
-            Assert.Equal(new[] { Movies, Music }, Rows(s.shortcuts.recentList));
-            Assert.Equal(new[] { Movies, Music }, Saved("RecentDirList"));
+            AssertRecent(Movies, Music);
+        }
+
+        [Fact]
+        public void RemovingARecentRowKeepsTheFavoritesAndTheToggle()
+        {
+            Start();
+            Open("Movies");
+            Open("Music");
+            s.shortcuts.favoriteToggle.OnPointerClick(click);
+            AssertRecent(Music, Movies);
+
+            // Music is in both lists and still shown; only its recent row goes.
+            RemoveRow(s.shortcuts.recentList, Music);
+            AssertRecent(Movies);
+            AssertFavorites(Music);
+            Assert.True(s.shortcuts.favoriteToggle.isOn);
+            RemoveRow(s.shortcuts.recentList, Movies);
+            AssertRecent();
+            AssertFavorites(Music);
+            // A removed folder is listed again once it is opened again.
+            Open("Movies");
+            AssertRecent(Movies);
+        }
+
+        [Fact]
+        public void RemovingAFavoriteThatIsNotShownKeepsTheToggle()
+        {
+            Start();
+            var toggle = s.shortcuts.favoriteToggle;
+            Open("Movies");
+            toggle.OnPointerClick(click);
+            Open("Music");
+            toggle.OnPointerClick(click);
+            // Favorites keep the order in which they were added.
+            AssertFavorites(Movies, Music);
+
+            // Music is shown and stays a favorite, so the toggle stays on.
+            RemoveRow(s.shortcuts.favoriteList, Movies);
+            AssertFavorites(Music);
+            Assert.True(toggle.isOn);
+            Open("Movies");
+            Assert.False(toggle.isOn);
+            // The other way round: Movies is shown and no favorite, so the toggle stays off.
+            RemoveRow(s.shortcuts.favoriteList, Music);
+            AssertFavorites();
+            Assert.False(toggle.isOn);
+            Open("Music");
+            Assert.False(toggle.isOn);
         }
 
         [Fact]
@@ -383,5 +481,27 @@
             // The toggle reflects the restored favorite when Movies is opened again.
             Assert.True(s.shortcuts.favoriteToggle.isOn);
         }
+
+        [Fact]
+        public void RestartKeepsRemovedShortcutsRemoved()
+        {
+            Start();
+            Open("Movies");
+            s.shortcuts.favoriteToggle.OnPointerClick(click);
+            Open("Music");
+            s.shortcuts.favoriteToggle.OnPointerClick(click);
+            // A different folder goes from each list, so mixed-up keys cannot pass.
+            RemoveRow(s.shortcuts.favoriteList, Movies);
+            RemoveRow(s.shortcuts.recentList, Music);
+
+            Restart();
+            AssertFavorites(Music);
+            AssertRecent(Movies);
+            Open("Movies");
+            Assert.False(s.shortcuts.favoriteToggle.isOn);
+            Open("Music");
+            Assert.True(s.shortcuts.favoriteToggle.isOn);
+            AssertRecent(Music, Movies);
+        }
     }
 }
